Converting a filter argument to a type that holds one value silently drops everything after the first comma. An argument of `1,2` asked for as an int gives 1, and `red,blue` asked for as a string gives `red`, so a mistake in the request turns into a filter nobody asked for. Callers should be able to ask, per conversion, for such an argument to be refused with a `FormatException` that quotes the raw text, using either the stored culture or one they pass. Collection conversions and all existing calls must behave as they do now.

The conversion always splits `RawValue` as a comma list first, whatever the target type is. When the target is an array or collection other than string, every value is joined again with `ArrayArgumentParser.Stringify` and handed to the converter. For any other target it takes `argsArray.First()` and nothing looks at the rest. That is where information is lost: by then the code knows how many values there are and which type is wanted, yet it neither uses the surplus nor tells anyone about it.

With concrete values, a raw value of `1,2` converted to `typeof(int)` reaches the converter as `1`, so the result should be 1 and the 2 vanishes. The same happens with `red,blue` and `typeof(string)`, since string is deliberately kept out of the collection branch: the result is `red`. A caller who wants to reject such a request has no good way to do it through the conversion itself. Testing `RawValue` for a comma would be wrong, because the splitting also deals with quoting and escapes, so a comma in the raw text does not have to separate two values.

I do not want to make the strict behaviour the default. Taking the first value is what both existing overloads do today, and some callers may lean on it, knowingly or not. So strictness becomes a choice made at the call, through a `rejectExtraValues` parameter on two new `ConvertTo` overloads, one using the stored `Culture` and one taking a culture, mirroring the pair that exists. The old two-argument overload passes `false` on, and the one-argument overload still goes through it, so neither can reach the new failure. A setting fixed in the constructor is the other candidate, but the parser creates these arguments with a raw value, a culture and a converter, and at that point it probably does not know the type the argument will be converted to. The caller of the conversion does.

Inside the conversion I name the existing type test `isCollection`, because it now answers two questions: whether extra values are legitimate, and which text goes to the converter. Keeping one test matters, since the refusal must apply in exactly the cases where `First()` would discard something. The check is `argsArray.Skip(1).Any()`, which asks only whether there is a second value. It runs before the converter is called, so a refused argument is never partly converted.

Under the new lines, `1,2` to `typeof(int)` with `rejectExtraValues` set to `true` throws a `FormatException` whose message quotes `1,2` and names `Int32`. With `false`, or through either old overload, the text `1` goes to the converter as before. A raw value of `5` passes the strict check, because the split gives a one-element array. `1,2` to `typeof(int[])` also passes with the flag set, as all its values are used. I choose `FormatException` because the request text has the wrong shape for the wanted type, which is what that exception conventionally means.

There are two edges to keep in mind. An argument that splits into no values at all still fails in `First()` as it does today; the strict check is about surplus and leaves that alone. A trailing comma, as in `5,`, depends on whether the parser yields an empty second value. If it does, the strict call refuses the argument, which seems right to me, but that parser behaviour still has to be checked before a test fixes it.

The new overloads should not disturb overload resolution. `bool` and `CultureInfo` do not convert to each other, and a literal `null` as second argument can still only mean the culture. The documentation of the two existing overloads should also admit that only the first value counts for non-collection types, since nothing in their summaries says so and a reader could easily assume otherwise.

Tests should pin down the lenient and strict results for `1,2` as int and `red,blue` as string, a single value passing strictly, and an array target keeping every value with the flag set. One more should use a quoted value containing a comma as a string, to show that the strict call counts parsed values and not commas. Finally, the strict overload that takes a culture should be exercised with a decimal value whose separator differs from the stored culture's, to prove that the passed culture reaches the converter.

@@ -36,6 +36,9 @@
         /// </summary>
         /// <param name="type">The output type.</param>
         /// <returns>An instance of the <paramref name="type" />.</returns>
+        /// <remarks>
+        /// Unless the type is a collection type other than string, only the first value is used.
+        /// </remarks>
         public object ConvertTo(Type type)
         {
             return ConvertTo(type, Culture);
@@ -45,17 +48,54 @@
         /// Converts the raw value to an object instance of the specified type.
         /// </summary>
         /// <param name="type">The output type.</param>
+        /// <param name="rejectExtraValues">Whether to fail instead of ignoring values after the first one.</param>
+        /// <returns>An instance of the <paramref name="type" />.</returns>
+        public object ConvertTo(Type type, bool rejectExtraValues)
+        {
+            return ConvertTo(type, Culture, rejectExtraValues);
+        }
+
+        /// <summary>
+        /// Converts the raw value to an object instance of the specified type.
+        /// </summary>
+        /// <param name="type">The output type.</param>
         /// <param name="cultureInfo">The culture to use in the conversion.</param>
         /// <returns>An instance of the <paramref name="type" />.</returns>
+        /// <remarks>
+        /// Unless the type is a collection type other than string, only the first value is used.
+        /// </remarks>
         public object ConvertTo(Type type, CultureInfo cultureInfo)
+        {
+            return ConvertTo(type, cultureInfo, false);
+        }
+
+        /// <summary>
+        /// Converts the raw value to an object instance of the specified type.
+        /// </summary>
+        /// <param name="type">The output type.</param>
+        /// <param name="cultureInfo">The culture to use in the conversion.</param>
+        /// <param name="rejectExtraValues">Whether to fail instead of ignoring values after the first one.</param>
+        /// <returns>An instance of the <paramref name="type" />.</returns>
+        /// <exception cref="FormatException">
+        /// Extra values are rejected and the raw value holds more values than the type can take.
+        /// </exception>
+        public object ConvertTo(Type type, CultureInfo cultureInfo, bool rejectExtraValues)
         {
             // The raw value is always split as a comma list first, so a single value becomes a
             // one-element array and quoting and escapes are already removed.
             var argsArray = QueryMemberFilterExpressionParser.ParseArrayArgument(RawValue).ToReadOnlyCollection();
 
+            bool isCollection = type != typeof(string) && type.IsArrayOrCollectionType();
+
+            if (rejectExtraValues && !isCollection && argsArray.Skip(1).Any())
+            {
+                throw new FormatException(
+                    $"The argument '{RawValue}' holds more than one value and cannot be converted to a single {type.Name}.");
+            }
+
             // if type is an array/collection convert to a list of string splitted by comma(,)
             // in order to make the Convert process only collection conversions.
-            string convertValue = type != typeof(string) && type.IsArrayOrCollectionType()
+            string convertValue = isCollection
                 ? ArrayArgumentParser.Stringify(argsArray)
                 : argsArray.First();
 
